Ordering of metadata tags always treats values that differ only in case as equal, so "abc" and "ABC" tags of the same type tie. Callers who need case-distinct values kept apart when sorting or deduplicating have no way to ask for that. A case-sensitive ordering should be available, and the current ordering should stay as it is.

Today `Compare` orders nulls first, then by `TagType`, then by `Value` through `StringComparer.InvariantCultureIgnoreCase`. The comparer is fixed in the method body. Two tags of the same type with values "abc" and "ABC" return 0, and nothing lets a caller decide otherwise. The method also has to keep fitting `Comparison<MetadataTagContract>`, so I cannot simply add a parameter to it.

I want an overload that takes a `bool ignoreCase`. The existing two-argument `Compare` becomes a one-line delegation with `ignoreCase` set to true. Its signature, its documented behaviour and its use as a method group (for example `list.Sort(MetadataTagContract.Compare)`) all stay as they are, because overload resolution for a `Comparison<T>` target still picks the two-argument form. I considered taking a `StringComparer` parameter instead. That is more general, but it lets callers slip in ordinal or culture-specific comparers, which would quietly diverge from the invariant-culture ordering the type documents. A flag keeps both orderings inside the invariant culture and is easier to state in the doc comment. The new overload also gets its own summary explaining how it differs.

The null handling does not change in either mode. `ReferenceEquals`, the `x == null` and `y == null` checks and the `TagType` comparison come first. Both `StringComparer.InvariantCulture` and `InvariantCultureIgnoreCase` sort a null `Value` before any text, so that part of the existing summary holds for the new overload too. For example, Season/"abc" against Season/"ABC" gives 0 with the two-argument call or with `ignoreCase` true. With `ignoreCase` false it gives a non-zero result. Season/null against Season/"x" is negative in both modes. Tags of different types order exactly as today regardless of the flag.

Tests should cover these points. The two-argument form and `ignoreCase: true` must agree. `ignoreCase: false` must separate case-only differences. It must still return 0 for identical values and for two references to the same instance. Serialization is untouched, so the JSON round trip of a tag is unaffected.

@@ -60,6 +60,16 @@
         /// </summary>
         public static int Compare(MetadataTagContract x, MetadataTagContract y)
         {
+            return Compare(x, y, true);
+        }
+
+        /// <summary>
+        /// Orders tags the same way as Compare(x, y), except that when ignoreCase is false the
+        /// Values are compared case-sensitively under the invariant culture, so "abc" and "ABC"
+        /// no longer compare as 0. Nulls still sort first, both for tags and for Values.
+        /// </summary>
+        public static int Compare(MetadataTagContract x, MetadataTagContract y, bool ignoreCase)
+        {
             if (ReferenceEquals(x, y))
             {
                 return 0;
@@ -78,7 +88,10 @@
             var result = x.TagType.CompareTo(y.TagType);
             if (result == 0)
             {
-                result = StringComparer.InvariantCultureIgnoreCase.Compare(x.Value, y.Value);
+                var comparer = ignoreCase
+                    ? StringComparer.InvariantCultureIgnoreCase
+                    : StringComparer.InvariantCulture;
+                result = comparer.Compare(x.Value, y.Value);
             }
 
             return result;
